When the storage screen opens, the insert view is visible behind the query view, although the loading code clearly means it to be hidden. Its controls therefore stay live, and its loading work runs before anyone asks for it. Only the query view should be visible on opening, and the insert view should first appear and load when the user switches to it.

In the Load handler, `FrmInsert` gets `Visible = false` and then `Show()`. `Show()` does nothing more than set `Visible` to true, so the assignment before it has no lasting effect and the form is added to `panFill` as a visible child. `FrmQuery` is added first, so it should sit above `FrmInsert` in the z-order, which is probably why the mistake is easy to miss. The insert view is still live behind it: its controls can be reached with the Tab key, it can show through wherever the query view does not cover it, and its own Load handler runs as soon as the storage screen opens.

The initial state also disagrees with the state that `Selected` produces. Right after opening, both `Visible` properties are true. After `Selected(1)`, `FrmQuery.Visible` is true and `FrmInsert.Visible` is false. Both situations are meant to be "query view active", yet they differ until the first label click. With the new lines, opening the screen gives true and false as well, and `Selected(2)` still gives false for `FrmQuery` and true for `FrmInsert`.

Deleting the `Show()` call on `FrmInsert` would be enough to hide it. However, the rule that exactly one child is visible would then still be written out separately in Load and in both cases of the switch. I prefer a small helper, `ShowChild`, which takes the active form and sets both `Visible` properties, and I use it in all three spots. Calling `Selected(1)` from Load is tempting, but that method also closes the on-screen keyboard and repaints the labels, and opening the screen should not start doing either. The helper touches visibility only, and it sets `FrmQuery` before `FrmInsert`, which is the order both cases use now.

Load has to add both children to `panFill` before it calls the helper, so `FrmQuery` now becomes visible after it has its parent instead of before. `TopLevel` is still set to false before each form is added. The noticeable difference in timing is that the Load handler of `FrmInsert` runs on the first switch to it, so that first switch may take slightly longer while opening the screen does less work. If the user never opens the insert view, its window handle is never created, and `Close()` on such a form simply disposes it without raising its closing events. Whether `FrmInsertStorage` relies on those events still has to be checked.

`FrmManageMore` creates this form with the parameterless constructor, and nothing about that changes. A test should show the form and assert that `FrmQuery` is visible and `FrmInsert` is not. It should then switch to 2 and back to 1, checking both properties each time, and confirm that the insert form's Load event fires only once, on the first switch to 2.

@@ -47,14 +47,15 @@
             FrmQuery = new FrmQueryStorage(this.panFill.Width, this.panFill.Height);
             // TopLevel must be false before a form can be added to panFill as a child control.
             this.FrmQuery.TopLevel = false;
-            this.FrmQuery.Show();
             this.panFill.Controls.Add(this.FrmQuery);
 
             FrmInsert = new FrmInsertStorage(this.panFill.Width, this.panFill.Height);
             this.FrmInsert.TopLevel = false;
-            this.FrmInsert.Visible = false;
-            this.FrmInsert.Show();
             this.panFill.Controls.Add(this.FrmInsert);
+
+            // The screen opens on the query view. FrmInsert stays hidden, and its own Load does
+            // not run until the user first switches to it.
+            ShowChild(this.FrmQuery);
         }
 
         private void ISEnabled()
@@ -113,8 +114,7 @@
                     this.lblBillOfAccount.ForeColor = Color.Black;
 
 
-                    this.FrmQuery.Visible = true;
-                    this.FrmInsert.Visible = false;
+                    ShowChild(this.FrmQuery);
 
                     break;
 
@@ -128,11 +128,20 @@
 
 
 
-                    this.FrmQuery.Visible = false;
-                    this.FrmInsert.Visible = true;
+                    ShowChild(this.FrmInsert);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given child form the only visible one in panFill. The labels and the
+        /// on-screen keyboard are left alone.
+        /// </summary>
+        private void ShowChild(Form active)
+        {
+            this.FrmQuery.Visible = (active == this.FrmQuery);
+            this.FrmInsert.Visible = (active == this.FrmInsert);
         }
 
         private void FrmStorageMain_FormClosing(object sender, FormClosingEventArgs e)
